Several screens decide whether a case applies to an entity by comparing the case's label against the entity's key or target name, each writing the same comparison out by hand. The case should be able to answer that question itself, and a case without a label should match no entity.

Today ConditionCase only exposes its label through GetLabel, and every place that pairs a case with an entity repeats the same test. The test is label equal to the target name, or label equal to the key. This happens in the game controller, in the mask level (twice), and in the drag switch's lookup. Because the rule lives in the callers, any refinement of it has to be made in each of them. The rule also has one weak spot. A case whose label is empty, or null when the two-argument constructor was given null, compares equal to an entity whose key or target name is also empty or null. That case then fires for unrelated entities.

I want the matching rule to sit next to the label it reads. I will add a small public method on the case. It takes a key and a target name and reports whether the label equals either of them. It uses the same ordinal == comparison the callers use now, so switching a caller over changes nothing for labelled cases. I considered an option for case-insensitive matching, but nothing in the program compares labels that way. Adding it would only invite behaviour nobody relies on. The one deliberate difference is that a null or empty label matches nothing. This agrees with IsDefaultAttribute, which already treats such a label as unset.

Take a label of "door", key "door_01" and target name "door". The new method returns true, exactly as the callers' expression does. Now take an empty label with key "" and target name null. Today's expression gives true because "" equals "". The new method returns false. A null label against a null target name also gives true today and false under the new method. Existing callers are untouched and keep their own comparison until someone moves them over. GetLabel stays as it is, because the quest screen still needs the raw label to look up a scene object by name.

A test should pin down four things. A match on the key alone should return true, and so should a match on the target name alone. A mismatch on both should return false. Both an empty label and a null label should return false even when the key or target name is also empty. The header comment should mention the new check so the file's summary stays accurate.

@@ -4,7 +4,8 @@
  * GetAttribute writes them, and IsDefaultAttribute reports a null or empty string as default; any
  * other index goes to the base class. Copy and Clone move both strings but not the parent link.
  * DragSwitch finds a case by a dragged object's key or target name and runs the case's callback
- * name as a script.
+ * name as a script. The case can also test that match itself against a key and a target name;
+ * a null or empty label matches neither.
  */
 using db;
 using Serialization;
@@ -61,6 +62,21 @@
             Label = value;
         }
 
+        /// <summary>
+        /// 标签是否匹配
+        /// Reports whether the label equals the given target name or the given key, using the
+        /// same ordinal comparison as GetLabel() ==. A null or empty label matches nothing, so an
+        /// unlabelled case never applies to an entity whose key or target name is also empty.
+        /// </summary>
+        public bool MatchesLabel(string key, string targetName)
+        {
+            if (string.IsNullOrEmpty(Label))
+            {
+                return false;
+            }
+            return Label == targetName || Label == key;
+        }
+
         public string GetCallbackName()
         {
             return CallbackName;
